The rudder rule wrapper OBBEBEX_Pt3_Ch14_Sec1_5_3_5_t takes one actual design temperature per call. Anyone who has to cover several design temperatures must loop over them, pick the largest required torque and add up the input errors by hand. That is easy to get wrong, because an out-of-range torque comes back as NaN and a plain comparison silently skips it. We want to pass a set of temperatures under the same rule name and get back the governing temperature with its torque factor, required torque and the total error count. An out-of-range temperature must never be hidden. Single-temperature calls must behave as they do now.

The wrapper documents `it` as one actual design temperature, and one call yields one `otv`, one `otr` and one `oNumErr`. The calls I know of use it exactly that way, once for the stock and once for the pintle, each with a single value. That suits a fixed design point. It leaves the question "which of these temperatures governs" to the caller, and the answer is a property of this rule: the required torque decides, and the torque factor has to come from the same temperature.

The trap is in how results come back. `otr` is kept only when it is below 1e99 and otherwise becomes NaN. A caller who keeps a running maximum with a plain greater-than test never sees that NaN win, since every greater-than comparison with NaN is false. Take two temperatures, -10 and 20, and suppose the rule gives 210 for the first and 1e99 for the second. The wrapper returns 210 and NaN, and a simple maximum reports 210 as governing although the second temperature has no usable result at all. That looks like a safe answer and is not one.

So I want the selection to live beside the rule, as a second form under the same name that takes the temperatures as an enumerable of doubles. In the example above it returns 20 as the governing temperature with a NaN torque, so the caller can see both that something is out of range and where. If the rule instead gives 210 at -10 and 180 at 20, the result is -10 with 210 and the torque factor belonging to -10. If the two evaluations report one and two input errors, the count returned is 3.

Each temperature goes through the existing single-value method rather than through a second copy of the rule access. The alternative is to set the fixed inputs once on the rule object and change only the temperature between reads. That saves a few assignments, but it relies on the rule recalculating after an output has already been read, which I would have to check first. Returning arrays of all results is another option, but it hands the NaN comparison straight back to every caller, and that comparison is the part worth owning here.

A few cases need a decision. The first evaluated temperature is always taken, tracked by a flag and not by testing the result for NaN, because NaN is a legitimate first result. Once a NaN torque is held, nothing replaces it, so the first failing temperature is the one named. On equal torques the earlier temperature stays. The loop does not stop at a failure, so later temperatures still reach the message log and the error count. An empty set returns true with NaN values and zero errors when a client exists, and false when it does not, which is why the client is checked before the loop too. Should a single evaluation return false midway, the outputs go back to NaN and zero, so a partial maximum never escapes.

Existing calls are unaffected: a double argument does not convert to an enumerable of doubles, and the new form has one more output, so those calls still bind to the method they use today. Code that looks the method up by name through reflection would now find two, which is probably not done but still has to be checked. One oddity remains: the known callers pass a plate thickness in millimetres where the comment says temperature. I leave that description alone, since its meaning should be confirmed against the rule first.

A test should pin down the plain maximum, with the torque factor taken from the same temperature. It should also cover a NaN torque in first, middle and last position, a tie, the summed error count, the empty set with and without a client, and a single-element set giving the same values as the single call. The class comment needs the new input and the new output described, and `System.Collections.Generic` has to be imported for the enumerable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALDALOR.Common;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
 
@@ -16,11 +17,15 @@
     ///     Rudder with openings
     /// it
     ///     Actual design temperature
+    /// its
+    ///     Design temperatures to compare, in place of it
     /// uMessageLog
     ///     Message log (GALDALOR.Common.MessageLog) for reporting calculation results
     ///
     /// Return values / ByRef outputs
     /// ------------------------------
+    /// oit
+    ///     Governing design temperature (only when its is given)
     /// otv
     ///     Torque factor [-] (NaN when the rule returns an out-of-range value)
     /// otr
@@ -61,5 +66,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Evaluates the rule at every temperature in its and returns the results of the governing
+        /// one, which is the one with the largest required torque. A temperature whose required
+        /// torque is out of range (NaN) governs over all others. oNumErr is the sum over all
+        /// temperatures. Without any temperature the results are NaN.
+        /// </summary>
+        public static bool OBBEBEX_Pt3_Ch14_Sec1_5_3_5_t(int iMode, bool iSemiSpadeOrSpade, bool iOpening, IEnumerable<double> its,
+                                                        out double oit, out double otv, out double otr, out int oNumErr,
+                                                        MessageLog uMessageLog)
+        {
+            oit = otv = otr = double.NaN;
+            oNumErr = 0;
+
+            // Checked before the loop so that an empty set also reports a missing client.
+            if (OBBEBEXTaskModelRunner.RudderClient == null)
+                return false;
+
+            bool found = false;
+            foreach (double it in its)
+            {
+                double tv, tr;
+                int numErr;
+                if (!OBBEBEX_Pt3_Ch14_Sec1_5_3_5_t(iMode, iSemiSpadeOrSpade, iOpening, it, out tv, out tr, out numErr, uMessageLog))
+                {
+                    oit = otv = otr = double.NaN;
+                    oNumErr = 0;
+                    return false;
+                }
+                oNumErr += numErr;
+
+                // A NaN torque is kept once found, since a plain comparison would skip it.
+                if (!found || (!double.IsNaN(otr) && (double.IsNaN(tr) || tr > otr)))
+                {
+                    found = true;
+                    oit = it;
+                    otv = tv;
+                    otr = tr;
+                }
+            }
+
+            return true;
+        }
     }
 }
